Pulling to refresh on a customer service reloads only its messages. If the service has been closed in the meantime, or the client's status has changed, the screen keeps the old state until it is opened again. The same happens on returning from the end-of-service page. Both should bring the closed state and the status up to date, so the client does not carry on in a finished service.

Refresh awaits LoadReleases and nothing else, and its own summary says that the details and the status are left alone. The menu's choice 2 has the same gap from the other side: it pushes EndOfServicePage and breaks, and nothing happens in this view model when that page goes away. So IsClosed and UserStatus can be out of date in the two moments when the client most expects them to be right.

The obvious way is to run the whole details load again, merging the reply over Service and formatting the display fields once more. I prefer not to. By then Service probably already carries a formatted valor, and a second merge with the default settings appends arrays instead of replacing them. All that is needed is whether the service is closed, so I copy just aberta_fechada and isclosed from atendimento into the current Service and recompute IsClosed with IsClosedService. A key that is missing or null in the reply leaves the known value standing, which is also how a default merge treats it. If there is no atendimento object at all, IsClosed stays put and only the status is asked for.

Take a service held with isclosed false, whose reply now says aberta_fechada is "FECHADA". Today a pull fetches the messages and IsClosed remains false. With the new behaviour "FECHADA" lands in Service, IsClosed becomes true, and LoadUserStatus runs afterwards. If the reply instead has aberta_fechada as null, the old value stays and IsClosed comes out as it was.

In Refresh the messages still come first, so a failure while reading the state cannot cost the client the new messages. The catch covers the added requests too, and IsRefreshing still goes back to false at the end; the spinner just lasts for two more requests. For the end-of-service page I hook Disappearing and go through RunTaskAsync rather than calling Refresh, because setting IsRefreshing from code could make a bound refresh control fire its command a second time. RunTaskAsync probably handles errors and the busy state as it does for other loads, which still has to be checked for a call made while a page is closing. Leaving that page without finishing costs a harmless re-read. I also assume the page has sent its request before it disappears; otherwise the next pull corrects the state.

A test should pin down that a refresh with "FECHADA" in the reply sets IsClosed, that null or absent keys keep the previous state, that a reply without atendimento still updates UserStatus, and that an exception from the details request leaves the reloaded messages in place with IsRefreshing false. The summary on Refresh has to change as well, since it would otherwise claim that the status is not reloaded.

@@ -196,8 +196,8 @@
         }
 
         /// <summary>
-        /// Reloads only the releases, not the details or the status. Any exception is swallowed so
-        /// IsRefreshing is always switched back off.
+        /// Reloads the releases, then the closed state and the user's status; the other details
+        /// stay as they are. Any exception is swallowed so IsRefreshing is always switched back off.
         /// </summary>
         private async void Refresh()
         {
@@ -205,9 +205,31 @@
             try
             {
                 await LoadReleases();
+                await LoadServiceState();
             }
             catch { }
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Reads again whether the service is closed, and the user's status. Only the two keys that
+        /// decide the closed state are copied, so the formatted display fields are not touched.
+        /// </summary>
+        private async Task LoadServiceState()
+        {
+            var details = await ApiRequest.CustomerServiceUserDetails(User, Service);
+            if (details?["atendimento"] is JObject current)
+            {
+                foreach (var key in new[] { "aberta_fechada", "isclosed" })
+                {
+                    // A missing or null value keeps what Service already holds.
+                    var value = current[key];
+                    if (value != null && value.Type != JTokenType.Null)
+                        Service[key] = value;
+                }
+                IsClosed = IsClosedService(Service);
+            }
+            await LoadUserStatus();
         }
 
         private async void AddRelease()
@@ -276,7 +298,14 @@
                             await Shell.Current.Navigation.PushAsync(new OrderDataPage(Service, true));
                             break;
                         case 2:
-                            await Shell.Current.Navigation.PushAsync(new EndOfServicePage(Service, SourceEnum.Cliente));
+                            var endPage = new EndOfServicePage(Service, SourceEnum.Cliente);
+                            // The client may have finished the service there, so its state is read
+                            // again when the page goes away.
+                            endPage.Disappearing += async (s, e) => await RunTaskAsync(async () =>
+                            {
+                                await LoadServiceState();
+                            });
+                            await Shell.Current.Navigation.PushAsync(endPage);
                             break;
                     }
                     // Reset after acting so the next dialog starts from no choice.
